The transfer always copies the 2024 Achat, vente and Banque rows because the year is fixed in the click handler. To move any other year, someone has to edit the code and rebuild. The year also supplies the "/24"-style suffix on the renumbered codes, so a wrong year gives wrong codes as well as wrong rows.

The operator should be able to pick the year when starting the transfer, with the current year offered by default. Cancelling, or giving something that is not a four-digit year, should stop before either database is opened or changed.

Today Button1_Click sets `int annee = 2024;` right after it opens both connections. That value is used in three year filters of the form "Year(DateO)=" plus the year, for Achat, vente and Banque. It also gives the code suffix through `Strings.Mid(Conversions.ToString(annee), 3, 2)`. Only the code can change which year is transferred, and the program has no input at all beyond the single button.

I want the year to come from the operator when they click. Microsoft.VisualBasic is already imported, and the handler already calls Interaction.MsgBox, so Interaction.InputBox fits the file's style. It needs no new control, and the designer-generated form stays as it is. Adding a text box or a numeric control to the form would mean touching InitializeComponent, which lives in the designer part and not here. A prompt also suits a one-shot tool that exits right after the transfer.

The prompt goes in a small private method, DemanderAnnee, that returns a bool and hands the year back through an out parameter. The handler can then leave cleanly when there is no usable year.

Where the call goes matters. The prompt has to come before connectA and connectN. If the operator cancels, no connection is left open. More importantly, the first real action is deleting every Achat row in the target, and that must never happen for a transfer that was abandoned. So the year is asked first, and the handler returns at once if DemanderAnnee answers false. Everything after it keeps using the local `annee` exactly as it does now.

Validation needs some care because of the Mid call. Mid takes characters 3 and 4 of the year's text. A four-digit year such as 2023 gives "23". A two-digit answer like "23" has no third character, so Mid returns an empty string. The Achat code for i = 7 would then be "A00007/" with no suffix, while the filter would silently look for Year(DateO)=23 and find nothing. So I accept only integers from 1000 to 9999, which always have four digits.

An empty answer is what InputBox returns when the box is cancelled, so I treat it as a quiet cancel with no message. Any other unusable answer gets a MsgBox naming what was typed, in French like the existing message, and the transfer stops. I trim the answer before parsing so that stray spaces do not cause a rejection. The default shown in the box is DateTime.Today.Year, which is the case the hard-coded 2024 was probably standing in for. Pressing OK straight away therefore copies the current year.

Here are the values under the old and new code. Today, any click runs "select * from Achat where Year(DateO)=2024" and the seventh copied vente row gets "V00007/24". If the operator types 2023, the filter becomes "select * from Achat where Year(DateO)=2023" and the same row gets "V00007/23". The Banque filter moves in the same way. If the operator types "23" or "abc", a message appears and both databases are left untouched. Client, C30J, Devise, Nbre, Defaut and Etablis have no year filter and behave as before whatever year is chosen.

Some comments change with this. The existing comment above the year still explains the Mid suffix with the 2024 example, and that stays true as an example. I extend it to say that the year is asked before the connections open. The Button1_Click summary and the file header should also say that the transfer starts by asking for the year, because a reader of the header would otherwise assume it never prompts. Comments elsewhere that use 2024 or "/24" as worked examples remain correct as examples, so I leave them.

A test or manual check should pin down four cases. Cancelling the box must leave both .mdb files unchanged. Entering a three-digit or five-digit number must be refused. Entering 2023 must produce codes ending in "/23" and only rows dated 2023 in Achat, vente and Banque. Accepting the default must behave like the current year.

@@ -5,7 +5,8 @@
  * empties the target table, reads the source rows and inserts copies, renumbering some of them.
  * For Devise, Nbre and Defaut it instead overwrites chosen columns of existing target rows,
  * matched by position. One set of command, adapter, data set and table fields is reused for each
- * table in turn, so each step relies on the fields set just before it.
+ * table in turn, so each step relies on the fields set just before it. Before anything is opened,
+ * the operator is asked for the year whose Achat, vente and Banque rows are copied.
  */
 using System;
 using System.Data;
@@ -81,12 +82,38 @@
             this.cnx1.Open();
         }
 
+        /// <summary>
+        /// Asks for the year whose Achat, vente and Banque rows are copied, proposing the current
+        /// year. Returns false when the box is cancelled or the answer is not a four-digit year,
+        /// in which case nothing has been opened or changed yet.
+        /// </summary>
+        private bool DemanderAnnee(out int annee)
+        {
+            annee = 0;
+            string reponse = Interaction.InputBox("Année à transférer :", "Transfert", Conversions.ToString(System.DateTime.Today.Year), -1, -1);
+            if (reponse == null || reponse.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int valeur;
+            if (!int.TryParse(reponse.Trim(), out valeur) || valeur < 1000 || valeur > 9999)
+            {
+                Interaction.MsgBox("Année invalide : " + reponse, MsgBoxStyle.OkOnly, null);
+                return false;
+            }
+
+            annee = valeur;
+            return true;
+        }
+
         private void Form1_Load(object sender, System.EventArgs e)
         {
         }
 
         /// <summary>
-        /// Runs the whole transfer in a fixed table order: Achat, vente, Banque, Client, C30J,
+        /// Asks for the year to transfer and stops without touching either database if none is
+        /// given. Then runs the whole transfer in a fixed table order: Achat, vente, Banque, Client, C30J,
         /// Devise, Nbre, Defaut, Etablis. Each step sends its changes through Update before the
         /// next step clears dts and reuses the adapter fields. The method then shows a message and
         /// exits.
@@ -95,13 +122,19 @@
         {
             int i = 0;
             string text = "";
+
+            // The year filters the Achat, vente and Banque source rows, and its third and fourth
+            // characters, taken with Mid, give the code suffix: 2024 gives "24". It is asked
+            // before either connection is opened, so cancelling leaves both databases untouched.
+            int annee;
+            if (!this.DemanderAnnee(out annee))
+            {
+                return;
+            }
+
             // Both connections are opened once here and used by every Fill and Update below.
             this.connectA();
             this.connectN();
-
-            // The year filters the Achat, vente and Banque source rows, and its third and fourth
-            // characters, taken with Mid, give the code suffix: 2024 gives "24".
-            int annee = 2024;
 
             this.sql = "select * from Achat";
             // Clear empties every table already in dts, so this Fill loads only current target
